The versus screen wastes its display time. It sits idle for 1.5 seconds and only then starts loading the level, so the player always pays for the fixed wait and the load one after the other. On a slow load a single tip stays up the whole time, and the draw that picks it can, rarely, land past the end of the list.

Loading should happen while the screen is showing, with the screen still up for at least 1.5 seconds of real time. During longer loads the tips should keep changing, without repeating until all have been seen.

The cost is in the order of things inside NextScene. The coroutine yields a WaitForSeconds of 1.5, and only when that returns does it set ScenesManager.LastScene and call Application.LoadLevelAsync. Nothing useful happens during the wait. The player sits through the pause plus the whole load, although the pause is there only so that the two panels can be read.

Two example loads make this concrete, ignoring activation cost and frame rounding. If the level takes 0.8 seconds to load, the present code leaves the screen after about 2.3 seconds, and it could leave after 1.5. If the level takes 6 seconds, the present code takes about 7.5 seconds where 6 would do. The 1.5 seconds should be a floor on how long the screen is shown, not a surcharge on every load.

Unity already has the right tool for this. An AsyncOperation can have allowSceneActivation set to false, in which case the level loads in the background but does not take over. I start the load early, hold activation, and release it when both conditions are met: the minimum time has passed and the load is ready. Simply removing the wait would be shorter, but a small level would then flash the versus screen away before anyone could read the names.

The detail that is easy to get wrong is how readiness shows. While activation is held, progress stops at 0.9 and isDone stays false, so waiting on isDone, or yielding the operation itself before releasing it, would hang forever. The loop therefore compares progress with 0.9, and I give that number a named constant with a comment, because a bare 0.9 looks like an arbitrary threshold that someone might later raise to 1.

The clock changes as well. WaitForSeconds follows timeScale, so if the screen were ever entered with time stopped, the level would never load. The pulse in Update already measures with Time.realtimeSinceStartup, and I use the same clock for the minimum time. The side effect is that a hitch during loading now counts towards the 1.5 seconds. That seems correct to me, since the picture is on screen during the hitch too.

I let one frame pass before starting the load and take the start time after it. Otherwise the first stall of the load could land before the screen has been drawn at all, and the minimum would begin counting while the player is still looking at the previous picture. One frame is a negligible price for that.

ScenesManager.LastScene keeps its place relative to the new level: it is set just before activation is allowed, so whatever the level runs on waking still finds "LevelAttack" there. Setting it at the start of the load would also satisfy the level, but anything that reads it while the versus screen is up would then see the new value earlier than it does today, and I see no reason to risk that.

SceneToLoad is now read about a frame after the screen starts instead of 1.5 seconds later. The callers that choose a level, such as AssaultMicro, assign VersusToLoad and SceneToLoad before they load the versus scene, so the earlier read gets the same value. Both statics keep their names, types and defaults. A scene name that cannot be loaded is probably a dead end in either form; in the new one the coroutine would fail on the missing operation instead of yielding it.

The tip is the other half of the wait. Today one index is computed from Random.value times Tips.Count and the text never changes again, so a 12 second load shows the same sentence throughout. I change the tip every 5 seconds of real time. A load that ends within that time shows one tip, just as now. A 6 second load shows a second one near the end, and a 12 second load shows three.

The present draw also has a flaw at its edge. With 8 tips a value of 0.6 gives 4.8, truncated to index 4, which is fine. But Random.value includes 1.0, and that gives index 8, one past the last tip, so Start would throw. It is very unlikely, but drawing more often makes it worth closing. The integer form of Random.Range excludes its upper bound, so with 8 candidates it can only return 0 to 7.

Drawing independently every 5 seconds would often show the same tip twice in a row, which looks as if nothing changed. So I keep a list of tips not yet shown in the current round, draw from it and remove what was drawn. When it runs empty I refill it from Tips. The tip on screen is moved to the end and left out of that first draw only, so it does not follow itself yet still gets its turn in the round. With tips A, B and C and C showing at the refill, the list is A, B, C with two candidates, so the next one is A or B.

Short lists need a thought. With one tip there is nothing to rotate, so Update asks for more than one before changing anything. With no tips at all, the first draw still fails in Start, as indexing an empty list does today, and the same condition keeps Update from repeating that failure every 5 seconds. I leave that configuration mistake as loud as it is now.

The UI root outlives the scene change, so this component may keep updating for a while inside the new level. Tips changing at that point would be pointless and, worse, would draw from the shared random generator while the level may be using it. A flag set just before activation is released stops the rotation. The timer sprite goes on pulsing as before. A tip can still change just before the level takes over; holding the level back so it can be read would give away the time I am trying to save.

A test should pin down that the level is not activated before 1.5 seconds even when progress is at 0.9 at once, that it is not activated at 2 seconds while progress is still 0.5, and that LastScene is set when activation is released. For the tips, it should check that three tips give three different texts in three draws and that the fourth differs from the third. By hand I would check that the fade and the jingle at the start stay smooth now that they overlap the load, since that depends on the device.

@@ -1,9 +1,10 @@
 /*
  * Shows the versus loading screen before an attack level. Awake clears the level singletons, picks
- * a background with a colour mask and fills both player panels. Start plays the jingle, picks a
- * tip, adjusts the camera for screens that are not 4:3 and starts a coroutine that loads
- * SceneToLoad after 1.5 seconds. Update pulses the timer sprite, and the UI root survives the
- * scene change.
+ * a background with a colour mask and fills both player panels. Start plays the jingle, shows a
+ * first tip, adjusts the camera for screens that are not 4:3 and starts a coroutine that loads
+ * SceneToLoad while the screen is up. The level takes over once it is ready and the screen has
+ * been shown for at least MinimumDisplayTime. Update pulses the timer sprite and changes the tip
+ * during long loads, and the UI root survives the scene change.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
     /// </summary>
     public static int VersusToLoad = 0;
 
+    /// <summary>
+    /// Shortest time the versus screen stays up, in seconds of real time.
+    /// </summary>
+    const float MinimumDisplayTime = 1.5f;
+
+    /// <summary>
+    /// Time each tip stays up while the level is loading, in seconds of real time.
+    /// </summary>
+    const float TipDuration = 5f;
+
+    /// <summary>
+    /// AsyncOperation.progress stops at this value while the scene activation is held back.
+    /// </summary>
+    const float LoadedProgress = 0.9f;
+
     public UITexture LoadingScreen;
     public Camera CameraToResize;
     public Material VersusMaterial;
@@ -40,6 +56,18 @@
 
     Texture2D m_texture;
     Texture2D m_textureMask;
+
+    /// <summary>
+    /// Tips not shown yet in the current round.
+    /// </summary>
+    List<String> m_tipsLeft = new List<String>();
+    String m_currentTip;
+    float m_lastTipChange = 0;
+
+    /// <summary>
+    /// Set once the level is allowed to take over. The tips stop changing from then on.
+    /// </summary>
+    bool m_leaving = false;
 
 
     public VersusPlayerInfos PlayerInfos;
@@ -102,14 +130,31 @@
 
     }
 
+    /// <summary>
+    /// Loads the level behind the versus screen, then lets it take over.
+    /// </summary>
     IEnumerator NextScene()
     {
-        // The versus screen stays for 1.5 seconds before the level starts loading.
-        yield return new WaitForSeconds(1.5f);
-
+        // Lets the versus screen draw once before the load can stall a frame.
+        yield return null;
+
+        float shownAt = Time.realtimeSinceStartup;
+        AsyncOperation loading = Application.LoadLevelAsync(SceneToLoad);
+        loading.allowSceneActivation = false;
+
+        // isDone stays false while the activation is held back, so the progress tells when the
+        // level is ready. Real time keeps the wait independent of timeScale.
+        while (loading.progress < LoadedProgress
+            || Time.realtimeSinceStartup - shownAt < MinimumDisplayTime)
+        {
+            yield return null;
+        }
+
+        // Set before the activation, so the level finds it when it wakes up.
         ScenesManager.LastScene = "LevelAttack";
-        AsyncOperation test = Application.LoadLevelAsync(SceneToLoad);
-        yield return test;
+        m_leaving = true;
+        loading.allowSceneActivation = true;
+        yield return loading;
     }
     void Start()
     {
@@ -120,8 +165,8 @@
         // generator for the background before this reseed.
         UnityEngine.Random.seed = ((int)(Time.realtimeSinceStartup * 10009));
 
-        // Picks a random tip: with 8 tips, a value of 0.6 gives index 4.
-        TipsLabel.text = Tips[(int)(UnityEngine.Random.value * Tips.Count)];
+        // Shows the first tip; Update brings the next ones if the load is long.
+        ShowNextTip();
 
         float aspect = (float)Screen.width / (float)Screen.height;
         // On screens that are not 4:3, the orthographic size shrinks by 4:3 divided by the aspect
@@ -146,6 +191,40 @@
             float testScale = (m_currentIndex % 2) != 1 ? 1.5f : 1.0f;
             SpriteTimer.transform.localScale = Vector3.one * testScale;
         }
+
+        // A single tip has nothing to alternate with, so it simply stays.
+        if (!m_leaving && Tips.Count > 1 && Time.realtimeSinceStartup - m_lastTipChange > TipDuration)
+        {
+            ShowNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Shows a random tip among those left in the round, and starts a new round when none is left.
+    /// </summary>
+    void ShowNextTip()
+    {
+        m_lastTipChange = Time.realtimeSinceStartup;
+
+        int candidates = m_tipsLeft.Count;
+        if (candidates == 0)
+        {
+            m_tipsLeft.AddRange(Tips);
+            candidates = m_tipsLeft.Count;
+            // The tip on screen goes to the end, out of reach of this one draw, so that it does
+            // not follow itself.
+            if (m_tipsLeft.Remove(m_currentTip))
+            {
+                m_tipsLeft.Add(m_currentTip);
+                candidates--;
+            }
+        }
+
+        // The integer Range excludes its upper bound, so the index is always a valid candidate.
+        int index = UnityEngine.Random.Range(0, candidates);
+        m_currentTip = m_tipsLeft[index];
+        m_tipsLeft.RemoveAt(index);
+        TipsLabel.text = m_currentTip;
     }
 
 }
